The server's hero strings for friends, clans, deck notices, PvP and raid parties share one twenty-field layout, but CharInvenData records it only in a comment. Every screen repeats the bare position numbers, so a slip of one puts a costume where a passive belongs and nothing notices. Let the class own the layout, with named positions, and fill a record from split text in one step. A hero may start partway along the text, and the caller should learn where it ends. Short or non-numeric input should fail clearly and leave the record untouched. Existing callers must keep working unchanged.

The layout of a hero string exists today only as prose. The comment above the long run of property names says that position 0 is uniqueIndex, 1 is charIndex, 2 is exp, 3 is grade, 4 to 7 are buff types, 8 to 11 are buff values, 12 to 16 are runes, and 17, 18 and 19 are special weapon, costume and passive. Nothing the compiler sees carries those numbers, so each parser has to restate them.

That restating is what callers do. The clan list puts position 15 into element 3 of its rune array, the friend manager reads buff values from 8 plus a loop index, and the raid friend slot writes position 19 through a name that says costume, although the layout puts the costume at 18 and the passive at 19. Each of these can be right and still be hard to check, because the knowledge sits in one place and the arithmetic in another.

The root cause is that this class defines what the fields mean but offers no way to fill them from the text they arrive in. It already holds the values, the slot counts and the description of the layout, so the reading belongs here. Putting it in one of the screens would leave the others with their own copies, and a separate parser class would split the layout from the arrays whose lengths it depends on.

I start with the positions. A nested static class, ServerField, gives each one a name. The block starts are derived instead of typed: BuffValues is BuffTypes plus BuffSlotCount, Runes is BuffValues plus BuffSlotCount, and SpecialWeapon is Runes plus RuneSlotCount. With 4 buff slots and 5 rune slots that yields 8, 12 and 17, then 18, 19 and a Count of 20, which is exactly what the comment states. They are public so that a screen needing only two or three fields can use the names without filling a whole record.

The slot counts also have to agree with the default arrays. Today equipIds and equipLevels are four-element initializers and skillSlots is a five-element one, with the length implied by counting the values. Stating the constant size beside the initializer makes the compiler reject a mismatch. The defaults stay as they are: -1 for the ids, 0 for the levels and -2 for the runes.

The reading itself is an instance method, ReadServerFields, taking the split fields and a start position that defaults to 0. I considered a static factory, but some screens probably keep a record and refill it, and an instance method serves both them and code that has just constructed a new one. I do not take the raw string, because the separator is the caller's business and may well differ between messages.

The start position matters because a hero is not always at the front. The day dungeon result takes charIndex from position 7 of its row, which probably means six other values come first. Another window walks its fields with a running index. So the method returns the position just past the hero, and a caller can continue from there or read the next hero in the same array.

Take the fields 501, 12, 30, 5, then 3, -1, -1, -1, then 20, 0, 0, 0, then -2, -2, -2, 7, -2, then -1, -1, 44. Under the present lines the class can do nothing with them as a whole; a caller has to make twenty conversions and pick twenty targets. Under the new lines one call gives uniqueIndex 501, charIndex 12, exp 30 and grade 5, puts buff type 3 with value 20 in the first slot, leaves rune 7 in element 3, and sets specialWeaponId -1, costumeId -1 and passiveId 44. It returns 20. With six unrelated fields in front and a start of 6, the record comes out the same and the result is 26.

Failure needs some care. If values were assigned as they were converted, a bad field at position 18 would leave a record with the new hero's index and the old hero's costume. I therefore convert all twenty into a local int array first and only then assign. A throw at any point leaves the record exactly as it was.

The errors should also say more than a bare index or format exception would, since one method now stands behind several kinds of message. With nineteen fields and a start of 0, the length check throws an ArgumentException saying that a hero record needs 20 fields from position 0 but the string has 19 in total. A field that does not convert throws a FormatException naming its position within the hero and its text. A negative start is refused by the same check as a short string. Extra fields after the hero are accepted, because rows with trailing data are legitimate. I do not substitute defaults for missing fields: a cut string would then look like a hero with no costume and no passive.

For the arrays I build new ones instead of writing into the existing ones. A caller may have swapped equipIds or equipLevels for an array of another length, since the class does not check that they match, and writing in place could then overrun. Fresh arrays bring both back to BuffSlotCount together. The consequence is that code holding the old array keeps the old contents, which already happens when someone assigns a new array, and the method's comment should say so.

Some values are not part of the string. skillLevel is absent from the layout, and so are state, petId and petTable, so the method leaves them alone. The important one is charTable. After a refill with a different charIndex, an existing charTable still describes the previous hero, and on a new record it is unset, so m_CharType would throw. I do not look the row up here, because this record has always relied on the caller to supply it, and clearing it would turn a stale value into an exception. The comments on charTable and on the method have to make that duty plain.

Several comments change with the code. The one above the property names should keep explaining why the names exist but point to ServerField for the positions, so the numbers are not stated twice. The header should mention the new ability, and the array comments should tie their lengths to the shared counts. No existing member changes its name, type or result, so present parsers compile and behave as before and can move over one at a time.

Tests should pin the twenty-field example above, including which element each buff and rune lands in, and the same hero at a start of 6 with its return value of 26. They should also check that nineteen fields and a non-numeric position 18 each throw and leave every value and array reference of a filled record unchanged, and that a successful read preserves skillLevel and charTable. A last check that ServerField.Count is 20 and Runes is 12 guards the layout the server relies on if someone later alters a slot count.

@@ -7,6 +7,9 @@
  * backing fields, so a write through any name shows through every other name of that field. The
  * array names share the array reference itself, and two ref properties hand out the skillSlots
  * field so it can be reassigned.
+ *
+ * The class also owns the layout of the hero strings the server sends: ServerField names each
+ * position, and ReadServerFields fills the record from the split fields of one hero.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -16,13 +19,13 @@
     /// Four slots, each -1 by default. Every instance gets its own arrays from these initializers,
     /// so changing an element in one record never changes another record's array.
     /// </summary>
-    public ObscuredInt[] equipIds = new ObscuredInt[] { -1, -1, -1, -1 };
+    public ObscuredInt[] equipIds = new ObscuredInt[BuffSlotCount] { -1, -1, -1, -1 };
     /// <summary>
     /// Pairs by position with equipIds and starts at 0 in all four slots. This class never checks
     /// that the two arrays keep the same length, so a caller that swaps one of them must size the
-    /// other itself.
-    /// </summary>
-    public ObscuredInt[] equipLevels = new ObscuredInt[] { 0, 0, 0, 0 };
+    /// other itself. ReadServerFields replaces both together, each with BuffSlotCount entries.
+    /// </summary>
+    public ObscuredInt[] equipLevels = new ObscuredInt[BuffSlotCount] { 0, 0, 0, 0 };
     /// <summary>
     /// The CharTable row index of the hero, as opposed to uniqueIndex, which tells two copies of
     /// the same hero apart. All the names in the run further down that starts with CharIndex read
@@ -42,9 +45,10 @@
     public ObscuredInt exp;
     /// <summary>
     /// Five entries, each -2 by default rather than the -1 the other empty ids use. The rune and
-    /// skill names near the end of the class all share this one array.
-    /// </summary>
-    public ObscuredInt[] skillSlots = new ObscuredInt[] { -2, -2, -2, -2, -2 };
+    /// skill names near the end of the class all share this one array. ReadServerFields replaces it
+    /// with a new array of RuneSlotCount entries.
+    /// </summary>
+    public ObscuredInt[] skillSlots = new ObscuredInt[RuneSlotCount] { -2, -2, -2, -2, -2 };
     /// <summary>
     /// -1 is the only value CostumeTable treats as no costume and returns null for without a
     /// lookup. Any other value, including other negatives, goes to Find_MIX_Table on every read, so
@@ -70,7 +74,8 @@
     public ObscuredInt state;
     /// <summary>
     /// Must be set before m_CharType is read, because that property goes straight to charTable.Kind
-    /// with no null check and would throw otherwise.
+    /// with no null check and would throw otherwise. ReadServerFields sets charIndex but not this
+    /// row, so the caller has to set it to match after each read.
     /// </summary>
     public CharTable charTable;
     public PetTable petTable;
@@ -96,6 +101,7 @@
     public ObscuredInt passiveId = -1;
     /// <summary>
     /// Skill level, zero-based (shown as Lv.skillLevel+1); each level adds 0.02 to the skill attack multiple.
+    /// The server's hero strings do not carry it, so ReadServerFields leaves it as it is.
     /// </summary>
     public ObscuredInt skillLevel;
     /// <summary>
@@ -125,10 +131,52 @@
     /// </summary>
     public CHAR_INVENTORY_STATE m_State { get { return (CHAR_INVENTORY_STATE)(int)state; } set { state = (int)value; } }
 
-    // The names the callers give the values above. The hero strings the server sends (friend, clan,
-    // deck notice, PvP, raid party) share one layout: [0] uniqueIndex [1] charIndex [2] exp [3] grade
-    // [4..7] buff types [8..11] buff values [12..16] runes [17] special weapon [18] costume [19] passive;
-    // the names each parser writes those fields into stand for these values. Names that only copy a
+    /// <summary>
+    /// Buff slots of one hero: the default length of equipIds and equipLevels, and the length of
+    /// each of the two buff blocks in a hero string.
+    /// </summary>
+    public const int BuffSlotCount = 4;
+    /// <summary>
+    /// Rune slots of one hero: the default length of skillSlots, and the length of the rune block in
+    /// a hero string.
+    /// </summary>
+    public const int RuneSlotCount = 5;
+
+    /// <summary>
+    /// Positions of one hero's fields in the strings the server sends (friend, clan, deck notice,
+    /// PvP, raid party), counted from the hero's first field. The server fixes this layout, so the
+    /// numbers may only change together with it.
+    /// </summary>
+    public static class ServerField
+    {
+        public const int UniqueIndex = 0;
+        public const int CharIndex = 1;
+        public const int Exp = 2;
+        public const int Grade = 3;
+        /// <summary>
+        /// First of BuffSlotCount buff types, stored in equipIds.
+        /// </summary>
+        public const int BuffTypes = 4;
+        /// <summary>
+        /// First of BuffSlotCount buff values, stored in equipLevels in the order of the types.
+        /// </summary>
+        public const int BuffValues = BuffTypes + BuffSlotCount;
+        /// <summary>
+        /// First of RuneSlotCount runes, stored in skillSlots.
+        /// </summary>
+        public const int Runes = BuffValues + BuffSlotCount;
+        public const int SpecialWeapon = Runes + RuneSlotCount;
+        public const int Costume = SpecialWeapon + 1;
+        public const int Passive = Costume + 1;
+        /// <summary>
+        /// Number of fields one hero takes up.
+        /// </summary>
+        public const int Count = Passive + 1;
+    }
+
+    // The names the callers give the values above. Parsers that pick the fields of a hero string
+    // apart themselves write them through these names; ServerField says which position holds which
+    // value, whatever the name written to suggests. Names that only copy a
     // whole record (BeforeChar.SetData, CharDefaultGradeUpWindow's preview) cover the values the copy
     // otherwise leaves out.
 
@@ -387,4 +435,61 @@
     /// The only other name for petTable. Like petTable itself, it is never derived from petId.
     /// </summary>
     public PetTable myPetTable { get { return petTable; } set { petTable = value; } }
+
+    /// <summary>
+    /// Fills this record from the split fields of a server string, where one hero's fields begin at
+    /// start and follow the ServerField layout. Fields before start and after the hero are ignored.
+    /// Returns the position just after the hero, so a caller can go on reading from there.
+    ///
+    /// Throws ArgumentException when fewer than ServerField.Count fields are left from start, and
+    /// FormatException when one of them is not an int. The record is unchanged in both cases.
+    ///
+    /// The buff and rune arrays are replaced by new ones, so code that kept an old array still sees
+    /// the old contents. Values the string does not carry (charTable, petId, petTable, state,
+    /// skillLevel and the rest) stay as they are; the caller sets charTable to match charIndex.
+    /// </summary>
+    public int ReadServerFields(string[] fields, int start = 0)
+    {
+        if (start < 0 || fields.Length - start < ServerField.Count)
+        {
+            throw new System.ArgumentException("Hero record needs " + ServerField.Count + " fields from position " + start
+                + ", but the string has " + fields.Length + " in total.");
+        }
+
+        // Convert everything before the first assignment, so a bad field cannot leave half a hero.
+        int[] values = new int[ServerField.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(fields[start + i], out values[i]))
+            {
+                throw new System.FormatException("Hero field [" + i + "] is not a number: '" + fields[start + i] + "'.");
+            }
+        }
+
+        uniqueIndex = values[ServerField.UniqueIndex];
+        charIndex = values[ServerField.CharIndex];
+        exp = values[ServerField.Exp];
+        grade = values[ServerField.Grade];
+        equipIds = CopySlots(values, ServerField.BuffTypes, BuffSlotCount);
+        equipLevels = CopySlots(values, ServerField.BuffValues, BuffSlotCount);
+        skillSlots = CopySlots(values, ServerField.Runes, RuneSlotCount);
+        specialWeaponId = values[ServerField.SpecialWeapon];
+        costumeId = values[ServerField.Costume];
+        passiveId = values[ServerField.Passive];
+
+        return start + ServerField.Count;
+    }
+
+    /// <summary>
+    /// Copies one block of a hero's fields into a new slot array.
+    /// </summary>
+    private static ObscuredInt[] CopySlots(int[] values, int first, int count)
+    {
+        ObscuredInt[] slots = new ObscuredInt[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = values[first + i];
+        }
+        return slots;
+    }
 }
